In the training record panel, training type and game name lists that arrive before the RS record page exists are silently lost, so those filters can stay empty. Such lists should reach the page with the next training record reply, but never carry over to a newly opened user.

The type and game handlers only act when both mTrainRecordView and its mTrainRsRecordPage are non-null. Otherwise they fall out of the if and the message is gone. The guard itself is right, since there is nothing to call yet, but nothing remembers the reply, so the page depends on the server answering after it has been created. I want to keep the latest undelivered list of each kind and pass it on once the page is there.

The moment I pick is the plain record reply, right after RefreshRsTrainList. That reply is for the same RS records, and the page probably exists by then, though this still has to be checked in the view. I test the page again anyway, and if it is missing the lists simply stay held. Polling each frame would deliver sooner, but it adds ongoing work for something that happens at most a few times per opening. The limit of my choice is that a held list waits until a record reply comes.

Take a type reply T1 arriving while mTrainRsRecordPage is null, followed by a record reply once the page exists. Today T1 is dropped and the record reply only calls RefreshRsTrainList. With the change T1 is held, and the record reply refreshes the records and then calls RefreshTrainTypeList with T1, once. If instead a newer T2 arrives after the page exists, it goes straight to the page as now and also discards T1, so the older list cannot overwrite it later. The game list behaves the same way on its own.

Held lists must not outlive the user they were fetched for, so OnOpen clears both. It does so before Active, because anything received while the panel is being shown belongs to the new opening. A test should pin down the early reply being delivered exactly once, the newer list winning over a held one, a still missing page keeping the list, and a second open event leaving nothing from the first.

@@ -24,6 +24,12 @@
         /// until the next open event replaces it.
         /// </summary>
         UserItemSuc mParam;
+        /// <summary>
+        /// The latest type and game lists that arrived before the RS record page existed. Each is
+        /// held until the next record list reply finds the page, or until the next open event.
+        /// </summary>
+        TrainRecordTypeSuc mPendingTypeList;
+        TrainRecordGameSuc mPendingGameList;
 
         public TrainRecordLogic() : base(E_LogicName.TrainRecordLogic) { }
 
@@ -116,6 +122,17 @@
         {
             TrainRecordDaySuc msg = ea.param as TrainRecordDaySuc;
             mTrainRecordView.RefreshRsTrainList(msg);
+            // Lists that came too early for the page are handed over here, once each.
+            if (mPendingTypeList != null && mTrainRecordView.mTrainRsRecordPage != null)
+            {
+                mTrainRecordView.mTrainRsRecordPage.RefreshTrainTypeList(mPendingTypeList);
+                mPendingTypeList = null;
+            }
+            if (mPendingGameList != null && mTrainRecordView.mTrainRsRecordPage != null)
+            {
+                mTrainRecordView.mTrainRsRecordPage.RefreshTrainGameList(mPendingGameList);
+                mPendingGameList = null;
+            }
         }
 
         void OnPeopleTrainRecordTypeListComplete(ref EventArguments ea)//刷新训练类别
@@ -124,7 +141,12 @@
             // Both the view and its RS record page must exist before the type list is handed over.
             if (mTrainRecordView != null && mTrainRecordView.mTrainRsRecordPage != null)
             {
+                mPendingTypeList = null;
                 mTrainRecordView.mTrainRsRecordPage.RefreshTrainTypeList(msg);
+            }
+            else
+            {
+                mPendingTypeList = msg;
             }
         }
 
@@ -134,7 +156,12 @@
             // The same guard as the type list, here for the game name list.
             if (mTrainRecordView != null && mTrainRecordView.mTrainRsRecordPage != null)
             {
+                mPendingGameList = null;
                 mTrainRecordView.mTrainRsRecordPage.RefreshTrainGameList(msg);
+            }
+            else
+            {
+                mPendingGameList = msg;
             }
         }
 
@@ -204,6 +231,9 @@
         {
             // A payload that is not a UserItemSuc leaves mParam null, and Active still runs.
             mParam = e.param as UserItemSuc;
+            // Lists still held from the previous opening must not reach the new user's page.
+            mPendingTypeList = null;
+            mPendingGameList = null;
             Active();
         }
 
